Escape-to-menu is only tested from the paused welcome dialogue, so escape during normal play has no coverage. Nothing checks that going back to the menu and pressing Play again gives a clean game: one set of managers, level "0", a single first room and a hidden watch icon. The persistent managers make a doubled copy or leftover level state a real risk.

The escape test today always walks 70 frames east, so it only presses escape while `Game.levelManager.IsPaused()` is true. It then checks that the scene is "MainMenu", that `Time.timeScale` is 1 and that no quit was requested. The other state, escape pressed while the game is running normally, is never tested. A handler that only worked from the dialogue pause, or that left the time scale wrong when nothing was paused, would still pass.

I turn that test into a Theory over a `paused` flag, following `QuitButtonOrEscapeEndsTheProgram`. With `paused` true it walks 70 frames east and asserts paused, exactly as now, so the existing case stays intact. With `paused` false it presses escape straight after `Start()` and asserts `IsPaused()` is false first. That makes sure the unpaused case really is unpaused. The assertions after the press stay the same for both cases: scene "MainMenu", time scale 1, the Play button present, no quit. The comment that talked only about leaving the paused state is reworded to cover both.

The bigger gap is the return trip. `GameStartMakesManagersFirstRoomAndHidesWatchAndDeathScreen` uses `Assert.Single` on `GameManager` and `SoundManager`, but only on the first entry into the game. The managers are singletons reached through `Instance`, and `StatsManager.Instance` already exists in the menu, so they probably outlive scene loads. The second load is where a duplicate would appear, and nothing loads the game twice. I add a Fact after the manager test. It jumps with f2 to level 2, which the debug-key theory shows sets level "2" and turns the watch icon on. It presses escape, clicks Play, and runs 3 frames, where the menu test steps one frame and then runs 3 to get through CutScene into Game.

For the checks I copy the existing manager test rather than write a helper. A helper would touch a third spot for seven shared lines. The new test asserts one `GameManager` and one `SoundManager`, and `Same` for `SoundManager.Instance`/`Game.soundManager`, `StatsManager.Instance`/`Game.statsManager` and the found `Player`. It also checks level "0", `Icon("Watch")` false, and exactly one `Room` object. The `Same` checks assume the base class's `Game` and `Player` look up the current scene and not a cached reference; that is probably how they work, since the other tests read them after `Start`.

As an example, take the level-2 state before escape. Today no test looks at what is left of it after a replay. Under the new test the replay must report "0" from `GetCurrentLevel()`, where a stale level manager would still say "2". The watch icon must read false, where a HUD kept from before would still say true. For the unpaused escape case, the present test cannot express it at all. The new case must reach "MainMenu" with `Time.timeScale` equal to 1 without first passing through the frozen dialogue.

@@ -108,6 +108,32 @@
         Assert.Equal("0", Game.levelManager.GetCurrentLevel());
         Assert.False(Icon("Watch"));
         Assert.False(Icon("DeathScreen"));
+    }
+
+    [Fact]
+    public void ReplayingFromMenuStartsAFreshGameWithoutDuplicateManagers()
+    {
+        Start();
+        // Jumping to level 2 shows the watch icon, so a stale level or HUD would show after the
+        // replay.
+        Press("f2");
+        Keys(2);
+        Assert.True(Icon("Watch"));
+        Press("escape");
+        Keys(2);
+        Assert.Equal("MainMenu", Engine.SceneName);
+        Engine.Click("Play");
+        Engine.Run(3);
+        Assert.Equal("Game", Engine.SceneName);
+        // Managers kept from the first game must not be doubled by the second one.
+        Assert.Single(Object.FindObjectsOfType<GameManager>());
+        Assert.Single(Object.FindObjectsOfType<SoundManager>());
+        Assert.Same(SoundManager.Instance, Game.soundManager);
+        Assert.Same(StatsManager.Instance, Game.statsManager);
+        Assert.Same(Object.FindObjectOfType<Player>(), Player);
+        Assert.Equal("0", Game.levelManager.GetCurrentLevel());
+        Assert.False(Icon("Watch"));
+        Assert.Single(Engine.Objects(), g => g.GetComponent<Room>());
     }
 
     [Fact]
@@ -309,19 +335,21 @@
         Assert.Equal(watch, Icon("Watch"));
     }
 
-    [Fact]
-    public void EscapeReturnsToMainMenu()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EscapeReturnsToMainMenu(bool paused)
     {
         Start();
         // Seventy frames east reach the frozen welcome line, where the level manager reports
-        // paused.
-        Keys(70, "d");
-        Assert.True(Game.levelManager.IsPaused());
+        // paused. Without the walk, escape is pressed while the game is running.
+        if (paused) Keys(70, "d");
+        Assert.Equal(paused, Game.levelManager.IsPaused());
         Press("escape");
         Keys(2);
         Assert.Equal("MainMenu", Engine.SceneName);
-        // Leaving from the paused state must restore time scale to 1. In the game scene, escape
-        // goes to the menu and does not quit.
+        // Whether or not the game was paused, time scale must be 1 afterwards. In the game scene,
+        // escape goes to the menu and does not quit.
         Assert.Equal(1, Time.timeScale);
         Assert.NotNull(Find("Play"));
         Assert.False(Engine.QuitRequested);
